The tests for renaming and for the failed rename or duplicate only look at device 2's presets. A rename that also touched device 1, or a failed call on device 1 that still renamed its Default to "X" or added a copy there, would pass unnoticed. The comment also claims more than the assertion checks. The tests should prove that the device the call did not target stays unchanged.

`RenameByFeatureIsSeenInTheNextList` renames Id 2 to "Podcast" and then checks only that device 2 lists `{ "Podcast" }`. `PresetTheDeviceDoesNotHoldGetsTheCommandError` sends Id 2 with device 1 and the name "X". It checks that the response starts with the command error and that device 2 still lists `{ "Default" }`. Its comment says this shows the failed call "neither renamed its preset nor copied it". That is only half true. A duplicate would land on the device named in the body, which is device 1. Device 1's Default is also the preset a lookup bug would most likely rename to "X". Neither test ever lists device 1 afterwards, so the comment promises a check the code does not make.

Take the failure case. Suppose the service resolves Id 2 globally and ignores the device mismatch, or copies the preset onto device 1 before it notices the mismatch. Today the test still passes, because device 2 reads `{ "Default" }` either way. With the extra check, device 1 would read `{ "Default", "Default" }` for a stray copy or `{ "X" }` for a stray rename, and the test would fail as it should. Now take the success case. A rename that matched presets by name instead of by Id would turn both devices' "Default" into "Podcast". Device 2 would still show `{ "Podcast" }`, so the present assertion misses it. Listing device 1 and expecting `{ "Default" }` catches it.

I could add a separate test for each of these. But the setup is identical and the point is the side effect of the same call, so sharpening the existing assertions keeps the intent in one place. In the failure theory, I also check device 1's count through `getcountbydevicehandle`, expecting 1. The count is a separate endpoint, so it confirms that no hidden preset was added even if the listing somehow filtered it out. The count endpoint is already used this way elsewhere in the file. In the rename test, I also assert that device 2's count stays 1. A rename must not add or drop presets, and the count should not depend on the name either.

The comment in the failure test has to be split. The device 2 line now only claims its preset was not renamed. A new comment over the device 1 checks states that nothing was renamed or copied there. Every case of the theory, both rename and duplicate, runs the new checks. For rename, the meaningful part is that device 1 is not renamed to "X". For duplicate, it is that no copy appears and the count stays at 1. Both expectations match the state after setup, since each device starts with only its Default, Ids 1 and 2.

No existing assertion is loosened and no request changes. The tests only observe more of the state after the same calls.

@@ -46,6 +46,10 @@
 
             Assert.True((bool)renamed);
             Assert.Equal(new[] { "Podcast" }, await PresetNames(2));
+            // Renaming adds no preset, and device 1's Default preset, Id 1, keeps its name even
+            // though it shared the old name.
+            Assert.Equal(1, (int)await _client.Ok("GET", "profilepreset/getcountbydevicehandle?handle=2"));
+            Assert.Equal(new[] { "Default" }, await PresetNames(1));
         }
 
         [Fact]
@@ -90,9 +94,12 @@
             var response = await _client.Fails("POST", "profilepreset/" + action, "{\"Device\":{\"Handle\":1},\"Id\":2,\"Name\":\"X\"}");
 
             Assert.StartsWith("\"" + error, response);
-            // Device 2 still lists only Default, so the failed call neither renamed its preset nor
-            // copied it.
+            // Device 2 still lists only Default, so the failed call did not rename its preset.
             Assert.Equal(new[] { "Default" }, await PresetNames(2));
+            // Device 1, the device named in the call, still holds only its own Default, so the
+            // failed call neither renamed that preset to X nor put a copy on it.
+            Assert.Equal(new[] { "Default" }, await PresetNames(1));
+            Assert.Equal(1, (int)await _client.Ok("GET", "profilepreset/getcountbydevicehandle?handle=1"));
         }
     }
 }
